The count approval handler carries its approval record around as one comma-joined string. A drafter name that contains a comma shifts the fields after it, so the surplus in-stock bill gets the wrong applicant name, department and creator. When a task has no approval record, or reading it fails, recall, send-back, delete, reject and approval break with an index error that says nothing useful. Each value must reach its user intact whatever characters it holds, and a missing or unreadable record must come back as an ordinary failure with a readable message, with no status change and no bill saved.

GetTaskPlanDetailID takes the first row of the approval query and glues six values together with commas. Every consumer then calls Split(',') and picks positions by number: 0 and 1 for the plan detail and the DBID in the callbacks, 2 to 5 for the drafter's details in FinishInventory. The format has no escaping, so it is only right while no value contains a comma.

Five of those values are identifiers or an account and are unlikely to hold one. DraftPerson is a display name, though, and sits in the middle at position 3. Anything after it moves when it contains a comma, and what comes after it is exactly the department and the user ID that end up on the bill.

Take a row with plan detail 123, DBID 7, account keeper1, name "Keeper,East", department 45 and user 88. Today that becomes "123,7,keeper1,Keeper,East,45,88", which splits into seven parts. ApplyUserName gets "Keeper", ApplyDeptId gets "East", and CreateUserID is converted from "45", the department number. Nothing throws at that point, so the bill goes on with a creator who is probably some unrelated user. With the values kept apart, the same row gives "Keeper,East", "45" and 88.

The second weakness is the empty case. With no matching row, the method returns an empty string, Split yields a single empty element, and str[1] throws IndexOutOfRangeException. That happens in PickBackRestart, RecedeRestart, TaskDelete, Reject and Approved alike. These callbacks already have a way to report failure, since they return rc.Summary, but the lookup never gets that far.

The same symptom also hides a different cause. The ReturnCode from DataSource.Query is assigned and then never looked at, so a failed query and a task with no record both look like an empty string. Whoever has to sort it out cannot tell a database problem from missing data.

I want the record to be a small typed object with one property per column, and the lookup to return a ReturnCode with the object handed over through an out parameter. That matches how the rest of this handler talks: a negative Code means stop and pass on Summary. The object can be private and nested, because it describes one query in this handler and nothing else needs it.

Switching to another separator would be the shorter route, and I reject it. It only makes the collision rarer, keeps the numbered positions, and does nothing for the missing row. Moving DraftPerson to the end of the string and limiting the split would fix the name but still leave callers counting positions. Returning null for a missing record is also tempting, but it would lose the query's own error text.

In the loader I check the query result first. If its Code is negative I return it unchanged, so its own Summary reaches the workflow. If the table is empty I return a new ReturnCode with Code -100 and the text "未找到该任务的盘点审批记录！". Otherwise I fill the object from the first row by column name. Using the first row when several match is what the present code does, and I leave that alone.

This relies on DataSource.Query following the usual convention that only negative codes mean failure. I believe it does, because the callbacks read codes from the other helpers that way, but it still has to be checked, since today's lookup ignores the code entirely. It is also worth confirming that a failed query fills Summary: a callback that returns an empty string is reporting success, so a failure without text would pass unnoticed.

The four status callbacks keep their own UpdatePlanTaskStatus calls with the literal 5 or 6. I considered one helper that takes the status as an argument, which would shorten things further. But each callback is short, the number beside the method name says what that event does, and the purpose here is the record rather than the status logic. For a task with record 123 and 7, all four still pass "123" and "7" as before.

Approved gets the same treatment. It returns the failure text before it asks for the connection string, and otherwise goes on to FinishInventory with the same two values. Int64.Parse on the plan detail stays, so a record that exists but has an empty plan detail still throws there. That is a different fault, in the data of an existing row, and I do not want to widen the change to cover it.

In FinishInventory the placement needs some care. The split string is fetched near the start of the surplus branch, but an empty one only hurts when str[2] is read while the header is being filled. I load the record at that later spot and return the failing ReturnCode from there. Whatever is decided between those two places is still decided first, and a missing record ends the method before the details are built and saved. The public signature is unaffected.

The visible difference for the workflow is that a missing record now produces a returned message instead of an exception. Both should stop the action, though how the engine presents a returned text on delete or reject is probably worth one manual look. A task whose record exists and whose name has no comma behaves as it does now: "123,7,keeper1,Keeper,45,88" splits into the same six values the object will hold. An account with no matching user still gives an empty user ID, which goes through CNullToInt64 just as str[5] does.

Tests should pin down three things. A record whose drafter name contains one or more commas must yield a bill with the full name, the right department and the right creator. A task with no record must make each of the five callbacks return the not-found text, with no status update and no bill. A failing query must return its own Summary rather than the not-found text. A plain record run through recall and reject, checking for status 5 and status 6 with the same identifiers, guards the ordinary path.

@@ -75,20 +75,17 @@
         /// </summary>
         public override string PickBackRestart(bool fromBPM)
         {
-            ReturnCode rc = new ReturnCode();
-
-
-            // GetTaskPlanDetailID returns six comma-joined fields, for example
-            // "123,7,acct,name,45,88", so str[0] is the plan detail ID "123" and str[1] is the
-            // DBID "7". When no record exists the string is empty, str has one element, and str[1]
-            // throws IndexOutOfRangeException.
-            string[] str = PublicFuction.CNullToStr(GetTaskPlanDetailID(this.TaskID)).Split(',');
-
-            string PlanDetailID = str[0];
-            string DBID = str[1];
+            // A missing or unreadable approval record ends the callback with its message, and the
+            // plan status is left as it is.
+            InventoryApproval approval;
+            ReturnCode rc = LoadInventoryApproval(this.TaskID, out approval);
+            if (rc.Code < 0)
+            {
+                return rc.Summary;
+            }
 
             //设置盘点计划单状态为已撤回
-            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(5, this.TaskID.ToString(), PlanDetailID, DBID);
+            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(5, this.TaskID.ToString(), approval.PlanDetailID, approval.DBID);
 
 
             if (rc.Code < 0)
@@ -104,15 +101,15 @@
         /// </summary>
         public override string RecedeRestart(bool fromBPM)
         {
-            ReturnCode rc = new ReturnCode();
-
-            string[] str = PublicFuction.CNullToStr(GetTaskPlanDetailID(this.TaskID)).Split(',');
-
-            string PlanDetailID = str[0];
-            string DBID = str[1];
+            InventoryApproval approval;
+            ReturnCode rc = LoadInventoryApproval(this.TaskID, out approval);
+            if (rc.Code < 0)
+            {
+                return rc.Summary;
+            }
 
             //设置盘点计划单状态为已撤回
-            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(5, this.TaskID.ToString(), PlanDetailID, DBID);
+            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(5, this.TaskID.ToString(), approval.PlanDetailID, approval.DBID);
 
             if (rc.Code < 0)
             {
@@ -126,14 +123,14 @@
         /// </summary>
         public override string TaskDelete(bool fromBPM)
         {
-            ReturnCode rc = new ReturnCode();
-
-            string[] str = PublicFuction.CNullToStr(GetTaskPlanDetailID(this.TaskID)).Split(',');
-
-            string PlanDetailID = str[0];
-            string DBID = str[1];
-
-            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(6, this.TaskID.ToString(), PlanDetailID, DBID);
+            InventoryApproval approval;
+            ReturnCode rc = LoadInventoryApproval(this.TaskID, out approval);
+            if (rc.Code < 0)
+            {
+                return rc.Summary;
+            }
+
+            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(6, this.TaskID.ToString(), approval.PlanDetailID, approval.DBID);
 
             if (rc.Code < 0)
             {
@@ -148,14 +145,14 @@
         /// </summary>
         public override string Reject(bool fromBPM)
         {
-            ReturnCode rc = new ReturnCode();
-
-            string[] str = PublicFuction.CNullToStr(GetTaskPlanDetailID(this.TaskID)).Split(',');
-
-            string PlanDetailID = str[0];
-            string DBID = str[1];
-
-            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(6, this.TaskID.ToString(), PlanDetailID, DBID);
+            InventoryApproval approval;
+            ReturnCode rc = LoadInventoryApproval(this.TaskID, out approval);
+            if (rc.Code < 0)
+            {
+                return rc.Summary;
+            }
+
+            rc = new WyglClass.StoreHouseNew.Inventory().UpdatePlanTaskStatus(6, this.TaskID.ToString(), approval.PlanDetailID, approval.DBID);
 
             if (rc.Code < 0)
             {
@@ -171,17 +168,17 @@
         /// </summary>
         public override string Approved()
         {
-            ReturnCode rc = new ReturnCode();
-
-            string[] str = PublicFuction.CNullToStr(GetTaskPlanDetailID(this.TaskID)).Split(',');
-
-            string PlanDetailID = str[0];
-            string DBID = str[1];
-
-            string connStr = new WyglClass.StoreHouseNew.Inventory().QuerySubHouseConnStr(DBID);//根据DBID查询连接字符串
+            InventoryApproval approval;
+            ReturnCode rc = LoadInventoryApproval(this.TaskID, out approval);
+            if (rc.Code < 0)
+            {
+                return rc.Summary;
+            }
+
+            string connStr = new WyglClass.StoreHouseNew.Inventory().QuerySubHouseConnStr(approval.DBID);//根据DBID查询连接字符串
             SqlConnection subConn = new SqlConnection(PublicFuction.Decrypt(connStr));
 
-            rc = FinishInventory(Int64.Parse(PlanDetailID), DBID, subConn);
+            rc = FinishInventory(Int64.Parse(approval.PlanDetailID), approval.DBID, subConn);
 
             if (rc.Code < 0)
             {
@@ -224,17 +221,30 @@
         }
 
         /// <summary>
-        /// Reads the approval record for the task and flattens its first row to
-        /// "PlanDetailID,DBID,DraftAccount,DraftPerson,DepartmentID,UserID". Callers split this on
-        /// commas and use positions 0 to 5.
-        /// </summary>
-        private string GetTaskPlanDetailID(int taskID)
-        {
+        /// 盘点审批记录
+        /// </summary>
+        private class InventoryApproval
+        {
+            public string PlanDetailID { get; set; }
+            public string DBID { get; set; }
+            public string DraftAccount { get; set; }
+            public string DraftPerson { get; set; }
+            // The drafter's department, empty when the drafter is not found in System_Users.
+            public string DepartmentID { get; set; }
+            // The user ID that belongs to DraftAccount, empty when the account is not found.
+            public string UserID { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the approval record for the task. On success approval holds the record; when the
+        /// query fails or no record exists, the returned code is negative, Summary carries the
+        /// message and approval is null.
+        /// </summary>
+        private ReturnCode LoadInventoryApproval(int taskID, out InventoryApproval approval)
+        {
+            approval = null;
 
             StringBuilder sbSql = new StringBuilder();
-
-            string result = string.Empty;
-
 
             sbSql.Append("SELECT pd.PlanDetailID,pd.DBID,pd.DraftAccount,pd.DraftPerson,su.DepartmentID,su2.UserID  \r\n");
             // The approval table is qualified with the workflow database name from BPMDBSetting,
@@ -253,16 +263,30 @@
             DataTable dt = new DataTable();
 
             ReturnCode rc = DataSource.Query(sbSql.ToString(), arrList, dt);
-
-            // With no matching row the result stays empty; if several rows match, only the first
-            // is used.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                result = dt.Rows[0][0].CNullToStr() + "," + dt.Rows[0][1].CNullToStr()
-                     + "," + dt.Rows[0][2].CNullToStr() + "," + dt.Rows[0][3].CNullToStr()
-                     + "," + dt.Rows[0][4].CNullToStr() + "," + dt.Rows[0][5].CNullToStr();
-            }
-            return result;
+            // A failed query keeps its own message, so it is not mistaken for a missing record.
+            if (rc.Code < 0)
+            {
+                return rc;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                rc = new ReturnCode();
+                rc.Code = -100;
+                rc.Summary = "未找到该任务的盘点审批记录！";
+                return rc;
+            }
+
+            // If several rows match, only the first is used.
+            DataRow row = dt.Rows[0];
+            approval = new InventoryApproval();
+            approval.PlanDetailID = row["PlanDetailID"].CNullToStr();
+            approval.DBID = row["DBID"].CNullToStr();
+            approval.DraftAccount = row["DraftAccount"].CNullToStr();
+            approval.DraftPerson = row["DraftPerson"].CNullToStr();
+            approval.DepartmentID = row["DepartmentID"].CNullToStr();
+            approval.UserID = row["UserID"].CNullToStr();
+            return rc;
         }
 
         /// <summary>
@@ -281,10 +305,6 @@
             DataTable dt = new WyglClass.StoreHouseNew.Inventory().QueryPanYiAsset(PlanDetailID, WyglConn);
             if (dt.Rows.Count > 0)
             {
-                // The drafter's account, name, department and user ID from the approval record, at
-                // indices 2 to 5, become the applicant and creator of the bill.
-                string[] str = PublicFuction.CNullToStr(GetTaskPlanDetailID(this.TaskID)).Split(',');
-
                 //入库单
                 var inStock = new WyglClass.StoreHouseNew.Entity.AssetInOutStockBillE();
 
@@ -311,10 +331,19 @@
                     inStock.InventoryPlanDetailId = PlanDetailID;
 
 
-                    inStock.ApplyUserAccount = str[2];
-                    inStock.ApplyUserName = str[3];
-                    inStock.ApplyDeptId = str[4];
-                    inStock.CreateUserID = PublicFuction.CNullToInt64(str[5]);
+                    // The drafter from the approval record becomes the applicant and creator of the
+                    // bill; without that record the method ends here and nothing is saved.
+                    InventoryApproval approval;
+                    rc = LoadInventoryApproval(this.TaskID, out approval);
+                    if (rc.Code < 0)
+                    {
+                        return rc;
+                    }
+
+                    inStock.ApplyUserAccount = approval.DraftAccount;
+                    inStock.ApplyUserName = approval.DraftPerson;
+                    inStock.ApplyDeptId = approval.DepartmentID;
+                    inStock.CreateUserID = PublicFuction.CNullToInt64(approval.UserID);
 
                     //入库单子表内容
                     var dlist = new System.Collections.Generic.List<WyglClass.StoreHouseNew.Entity.AssetInOutStockBillDetailE>();
